The direction helpers can say whether something is in front of, to the left of or to the right of a facing, but not whether it is behind. Callers that need a rear check compare against the exact result of Back. That misses the cardinals next to the rear diagonal, and it gives nothing useful for a cardinal facing, because Back turns cardinals into None. I want a behind check that matches the other three, with the same diagonal-and-cardinal tolerance, and that works for cardinal facings too. Existing Back results must not change.

Three relative-position checks exist today. InFrontOf compares the facing directly with AreFacingSimilarDirections. IsLeftOf and IsRightOf first turn the facing with Left or Right, then compare the same way. AreFacingSimilarDirections treats a diagonal as similar to its two cardinals, and a cardinal as similar to the two diagonals that share its component. So each of these checks accepts a diagonal plus the two cardinals next to it. The fourth quarter, behind, has no check at all.

The closest thing in the file is Back. It maps each diagonal to its opposite diagonal, and it sends every cardinal and None to None. Elsewhere in the program, rear checks are written as an exact comparison such as `direction == Datatypes.Back(FacingDirection)`. That works only for an exact diagonal. For a NorthEast facing it accepts SouthWest, but not South or West, while IsLeftOf for the same facing accepts NorthWest, North and West. For a cardinal facing, Back gives None, so the comparison cannot succeed for any real direction.

The obvious fix would be to make Back handle cardinals. I don't want to do that. Several callers rely on Back as it is: knockback directions, teleports and bonk directions all pass Back of a facing, and some of them may pass a cardinal today and get None. Changing Back would quietly change what those callers receive. Instead I want a separate half-turn, Opposite. It returns the same diagonal as Back for each diagonal, returns the cardinal across from each cardinal (East gives West, North gives South), and gives None for None. Back stays untouched. Its summary gets one more sentence pointing to Opposite, so nobody thinks the file has no cardinal flip.

The file suggests another route: build behind from two quarter turns, either Left().Left() or Right().Right(). Both Left and Right fold a cardinal onto a neighbouring diagonal before turning, and they fold in opposite directions, so the result depends on which way you turn. Left turns East into NorthWest, and a second Left gives SouthWest. Right turns East into SouthWest, and a second Right gives NorthWest. Neither is the natural rear for East, which is West. Flipping the cardinal to its opposite cardinal and then comparing with AreFacingSimilarDirections gives West plus both NorthWest and SouthWest, which is symmetric. For diagonals, the two-turn route and Opposite agree anyway.

IsBehind then follows the pattern of IsLeftOf and IsRightOf exactly. It takes the facing and the actual direction, flips the facing with Opposite, and compares with AreFacingSimilarDirections. I'm keeping the parameter names facingDirection and actualDirection, and the extension-method form, so it reads the same as its siblings at call sites like the InFrontOf check in IsFacingTarget. A short comment gives one diagonal example and one cardinal example, in the style of the comment in IsLeftOf.

Here are a couple of concrete values. Facing NorthEast with actual South: today the only available check, South == Back(NorthEast), compares South with SouthWest and is false. With the new check, Opposite(NorthEast) is SouthWest, and SouthWest is similar to South, so IsBehind is true. Facing East with actual NorthWest: Back(East) is None, so the exact comparison is false. With the new check, Opposite(East) is West, and West is similar to NorthWest, so IsBehind is true. Facing NorthEast with actual NorthWest is false under both, because two different diagonals never match.

Some edge cases follow from AreFacingSimilarDirections and are worth stating. Opposite(None) is None, and AreFacingSimilarDirections returns true for equal inputs, so IsBehind(None, None) is true. This is the same as IsLeftOf(None, None), since Left(None) is None, so the checks stay consistent. With a diagonal facing, the behind quarter overlaps the side quarters on cardinals. Facing NorthEast, South counts as both behind and right, because Right(NorthEast) is SouthEast. That overlap already exists between front and the sides, so it is inherent in the scheme rather than a new quirk.

The header comment at the top of the file needs correcting. It currently says InFrontOf, IsLeftOf and IsRightOf all turn the facing with Left or Right, which was never true of InFrontOf. I'll rewrite that sentence to say IsLeftOf and IsRightOf turn the facing, IsBehind flips it with Opposite, and InFrontOf compares the facing as it is. I'll also note that Opposite, unlike Back, flips cardinals. The rest of that paragraph, about vectors and InSameLane, stays as it is.

No other behaviour moves. AreFacingSimilarDirections, Left, Right, Back, DirectionVector and ToDirection keep their bodies. No existing caller gets a different value, because the only additions are two new extension methods and comment text. The code uses only the Direction members already handled in the file's switches, so no new imports are needed.

A test should pin down the following. Opposite matches Back for all four diagonals. Opposite maps each cardinal to its opposite cardinal. Opposite(None) is None. IsBehind(NorthEast, x) is true exactly for SouthWest, South and West. IsBehind(East, x) is true exactly for West, NorthWest and SouthWest. IsBehind(None, None) is true. A regression case should also confirm that Back(East) is still None.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for the Direction enum, built around four diagonal facings. Cardinal
  * directions are folded onto neighbouring diagonals when turning, and they count as similar to the
- * diagonals that share their component. InFrontOf, IsLeftOf and IsRightOf turn the facing with
- * Left or Right, then compare with AreFacingSimilarDirections. Diagonals convert to normalized
+ * diagonals that share their component. IsLeftOf and IsRightOf turn the facing with Left or
+ * Right, and IsBehind flips it with Opposite, before comparing with AreFacingSimilarDirections;
+ * InFrontOf compares the facing as it is. Opposite, unlike Back, also flips cardinals. Diagonals
+ * convert to normalized
  * vectors and back through a dead zone. InSameLane asks whether a target shares a row or column
  * and lies on a traced diagonal line from the origin.
  */
@@ -71,6 +73,13 @@
     public static bool IsRightOf(this Direction facingDirection, Direction actualDirection)
     {
         return facingDirection.Right().AreFacingSimilarDirections(actualDirection);
+    }
+
+    public static bool IsBehind(this Direction facingDirection, Direction actualDirection)
+    {
+        // Facing NorthEast, Opposite is SouthWest, so this is true for SouthWest, South or West.
+        // Facing East, Opposite is West, so this is true for West, NorthWest or SouthWest.
+        return facingDirection.Opposite().AreFacingSimilarDirections(actualDirection);
     }
 
 
@@ -159,7 +168,8 @@
         }
     }
     /// <summary>
-    /// Only diagonals have an opposite here; cardinals give None.
+    /// Only diagonals have an opposite here; cardinals give None. Use Opposite to flip cardinals
+    /// as well.
     /// </summary>
     public static Direction Back(this Direction direction)
     {
@@ -173,6 +183,35 @@
                 return Direction.NorthEast;
             case Direction.SouthEast:
                 return Direction.NorthWest;
+            default:
+                return Direction.None;
+        }
+    }
+
+    /// <summary>
+    /// Turns half around. Diagonals give the same as Back, and each cardinal gives the cardinal
+    /// across from it, so East gives West. None gives None.
+    /// </summary>
+    public static Direction Opposite(this Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.NorthEast:
+                return Direction.SouthWest;
+            case Direction.NorthWest:
+                return Direction.SouthEast;
+            case Direction.SouthWest:
+                return Direction.NorthEast;
+            case Direction.SouthEast:
+                return Direction.NorthWest;
+            case Direction.North:
+                return Direction.South;
+            case Direction.East:
+                return Direction.West;
+            case Direction.South:
+                return Direction.North;
+            case Direction.West:
+                return Direction.East;
             default:
                 return Direction.None;
         }
